The way a room character is drawn only works if a room's frequency sheet adds up to exactly 1. If a sheet sums to less, every draw past its total falls back to the first character type, even when that type has zero weight in the room. If a sheet sums to more, the trailing types are drawn less often or never. Rounding in the sums, or a draw landing exactly on 1, can also drop to the first type. Sheets should be read as relative weights, so each type appears in proportion to its entry and zero-weight types never appear.

SettingCharacterType takes the current room's sheet from DataBaseManager and makes one uniform draw with Random.Range(0f, 1f). It then walks characterFreqDataList, adding each entry to a running total, and returns the first index whose entry is positive and whose running total is above the draw. If the loop ends without a match, typeToInt keeps its starting value of 0 and the method returns (TypeOfCharacter)0. The doc comment states this fallback openly: if the list sums below the draw, index 0 is returned.

That fallback is the weakness. The draw is always taken from a fixed range of 0 to 1, whatever the sheet holds, so the method only behaves as a weighted choice when the sheet sums to exactly 1. Take a sheet of [0.2, 0.2, 0.2], which sums to 0.6. Draws below 0.2 give index 0, draws from 0.2 to 0.4 give index 1, and draws from 0.4 to 0.6 give index 2. Every draw from 0.6 up to 1 matches nothing and falls back to index 0. Index 0 ends up with about 60 percent of spawns, and the sheet's equal weights mean nothing.

The fallback is worse when the first entry is zero. For [0, 0.5, 0.3] and a draw of 0.9, the loop skips index 0 because its entry is not positive, adds the other two to reach 0.8, and never matches. The method still returns type 0, a character the room's sheet says should never appear. Start then shows it, schedules its chat line and adds it to the room and lifetime counts, so the wrong result spreads past the draw.

Sheets that sum to more than 1 fail in a different way. With [0.5, 0.5, 0.5], the running totals are 0.5, 1.0 and 1.5. No draw in 0 to 1 can reach the third entry unless it lands on exactly 1.0, so type 2 is in practice never drawn. Unity's float Random.Range includes its upper bound. A draw of exactly 1.0 against a sheet that sums to 1 fails every "randomValue < total" test and drops to index 0. Float rounding in sums such as ten entries of 0.1 can leave the final total just under 1, which widens that gap a little.

What I want is for the entries to act as relative weights. First I sum the positive entries. Then I draw uniformly between 0 and that sum, and walk the list again with the same "first running total above the draw" rule. Every positive entry then gets a share equal to its weight over the total, whatever the sheet adds up to. A sheet that already sums to 1 keeps its current odds. Dividing the draw range by the true total only removes the fallback region, which has zero width for such a sheet apart from the rounding cases above.

I could instead draw in 0 to 1 and rescale each entry by the total as I go. That gives the same odds but adds a division per entry and makes the comparisons harder to read. I could also keep the current draw and redraw whenever it misses. That leaves the loop's running time up to chance and still does nothing for sheets that sum to more than 1. Drawing on the scale of the sheet itself is the simplest correct form.

To keep the rule readable and checkable on its own, I split the method into two small static helpers next to it. TotalWeight sums the sheet, counting negative entries as zero. PickWeightedIndex takes the sheet and a draw already on that scale and returns an index. SettingCharacterType keeps its signature, its private access and its job of reading the room type and the sheet, so Start needs no change.

Negative entries need a decision. Today they are skipped for matching but still lower the running total. A negative value therefore quietly shifts every later entry's range and shrinks the part of 0 to 1 that anything can match. In the new form they count as zero in both the total and the walk, which is the only reading that fits the idea of weights. PickWeightedIndex skips any entry that is not positive before adding it, so it agrees with TotalWeight.

Even with the draw on the right scale, a draw that equals the total exactly still passes every "less than" test, because Random.Range includes its upper bound. PickWeightedIndex therefore remembers the last positive index it has seen and returns that one when the walk ends without a match. The fallback can then only ever land on a type the room can actually spawn, never on index 0 by default.

The case with no positive weight at all stays as it is. An empty list, or one of only zeros and negatives, has a total of 0 or less, and there is nothing sensible to draw. The present code returns type 0 in that case, and I keep that, checking the total before calling Random.Range so I never draw on an empty range. This keeps any room whose sheet is still empty behaving as it does now. The doc comment says this case gives index 0.

For the doc comment's own example, [0.5, 0.3, 0.2] with a draw of 0.6, the total is 1.0, so the draw range is unchanged. The running totals 0.5 and then 0.8 still give index 1. For [2, 1, 1], the draw is taken between 0 and 4. A draw at the same relative point, 2.4, passes 2 and stops at 3, giving index 1 as well. Today that sheet gives index 0 for every draw, since no draw in 0 to 1 gets past the first total of 2, and never index 1 or 2. I rewrite the doc comment around these examples, and I adjust the file header so it says the draw is made in proportion to the sheet's weights.

Nothing outside the draw changes. HideCharacter's payout, the fever checks, the chat scheduling and the counting calls stay exactly as they are. The TopScene prefab load and UchikoSystem's call to HideCharacter are unaffected. The only visible difference is which types spawn, and for how many rooms that matters depends on whether their sheets sum to 1. That is probably true of most of them, which is why the problem has been easy to miss.

A test should call PickWeightedIndex directly with fixed draws, since it takes the draw as an argument. For [0.5, 0.3, 0.2], draws of 0, 0.49, 0.5, 0.8 and 1.0 should give 0, 0, 1, 2 and 2. For [0, 0.5, 0.3], a draw of 0.8, which equals the total, should give 2 and never 0. For [0.5, -1, 0.5], TotalWeight should be 1 and a draw of 0.6 should give 2. An empty sheet should make SettingCharacterType return type 0 without drawing. A larger sampling test over [0.2, 0.2, 0.2] should show roughly equal counts.

@@ -1,6 +1,6 @@
 /*
- * Spawns one room character. On Start it draws a character type at random, weighted by the current
- * room's frequency sheet, shows its sprite, schedules a chat bubble and adds the type to room and
+ * Spawns one room character. On Start it draws a character type at random, in proportion to the
+ * weights in the current room's frequency sheet, shows its sprite, schedules a chat bubble and adds the type to room and
  * lifetime counts. HideCharacter later pays out coins scaled by the type's rarity, the interior
  * boost and fever mode, then fades the object out and destroys it.
  */
@@ -34,32 +34,67 @@
     }
 
     /// <summary>
-    /// Walks the sheet's list, summing probabilities, and returns the first index whose running
-    /// total exceeds one uniform draw; zero entries are skipped. For [0.5, 0.3, 0.2] and a draw of
-    /// 0.6, the totals 0.5 and then 0.8 give index 1. If the list sums below the draw, index 0 is
-    /// returned.
+    /// Treats the sheet's list as relative weights, so it need not sum to exactly 1: one uniform
+    /// draw is taken between 0 and the sum of the positive entries, and the first index whose
+    /// running total exceeds it is returned. Zero and negative entries are never drawn. For
+    /// [0.5, 0.3, 0.2] and a draw of 0.6, the totals 0.5 and then 0.8 give index 1; for [2, 1, 1]
+    /// a draw of 2.4 of 4 also gives index 1. A sheet with no positive entry gives index 0.
     /// </summary>
     private TypeOfCharacter SettingCharacterType()
     {
         TypeOfRoom roomType = SingletonMonoBehaviour<RoomTitleManager>.Instance.CurrentRoomType;
         CharacterFreqDatasheet freq = SingletonMonoBehaviour<DataBaseManager>.Instance.CharacterFreqDatasheet(roomType);
 
-        int typeToInt = 0;
+        float totalWeight = TotalWeight(freq);
+        if (totalWeight <= 0f) {
+            return (TypeOfCharacter)0;
+        }
+
+        float randomValue = Random.Range (0f, totalWeight);
+
+        return (TypeOfCharacter)PickWeightedIndex(freq, randomValue);
+    }
+
+    /// <summary>
+    /// Sums the sheet's weights, counting negative entries as zero.
+    /// </summary>
+    private static float TotalWeight(CharacterFreqDatasheet freq)
+    {
         float total = 0f;
-        float randomValue = Random.Range (0f, 1f);
 
         for (int i = 0; i < freq.characterFreqDataList.Count; i++) {
-        
+            total += Mathf.Max(0f, freq.characterFreqDataList [i]);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the first positive entry whose running total exceeds randomValue, which must lie
+    /// between 0 and TotalWeight(freq). Random.Range includes its upper bound, so a draw equal to
+    /// the total falls through the loop and gets the last positive entry instead.
+    /// </summary>
+    private static int PickWeightedIndex(CharacterFreqDatasheet freq, float randomValue)
+    {
+        int lastPositive = 0;
+        float total = 0f;
+
+        for (int i = 0; i < freq.characterFreqDataList.Count; i++) {
+
             float prob = freq.characterFreqDataList [i];
+            if (prob <= 0f) {
+                continue;
+            }
+
             total += prob;
+            lastPositive = i;
 
-            if ((prob > 0) && randomValue < total) {
-                typeToInt = i;
-                break;
+            if (randomValue < total) {
+                return i;
             }
         }
-        
-        return (TypeOfCharacter)typeToInt;
+
+        return lastPositive;
     }
 
     public void HideCharacter(){
